The placement preview chases the pointer on every frame while it follows, so a user cannot keep it at a chosen spot while moving the mouse elsewhere. Offer an optional, configurable key that keeps the preview still while held. With no key configured, behaviour must stay as today.

Update has one condition, Follow && col != null. While it is true, the preview goes to DrawHelper every frame, through grid movement or DragIns depending on the type. The only other outcome is parking far off-screen, so clearing Follow is no way to pause: the preview would disappear instead of staying put. What is missing is a third state, in which the cursor is still following but is not moved for that frame.

I want this as a public KeyCode next to the other public fields, with KeyCode.None as its default, so it can be set in the inspector and existing scenes keep it off. The check belongs ahead of the type branches, because the pause should act the same for Power, ins, Cam, PWR and everything else. Follow itself stays untouched: DrawHelper writes it, and it should keep meaning that a placement is in progress.

The awkward case is a key that is already down when a preview starts. The cursor may still be parked then, and skipping movement at once would leave the new object out of sight. So I remember the collider handled on the previous frame and pause only if it is the same one. A fresh or swapped preview always gets one normal movement pass first, and a frame without following clears the memory. DrawHelper probably keeps its last placement verdict while paused; whether a click during the pause places the object at the held spot still has to be checked.

Take holdKey as LeftShift, Follow true and the same collider as the frame before. With the key down, the present code moves the preview anyway; the new code returns early and the position stays. If Follow turns false with the key still down, the pause does not apply and the parking path runs as before. A test should pin down both, plus the first frame of a new collider with the key down, and KeyCode.None never pausing.

@@ -1,6 +1,7 @@
 /*
  * Placement preview that stays parked far off-screen until it is following and holds a collider.
- * Each frame it then hands its child and collider to DrawHelper: Power types use grid movement of
+ * While holdKey is down an already moving preview stays where it is. Otherwise, each frame it
+ * then hands its child and collider to DrawHelper: Power types use grid movement of
  * the first child with zero offset, while ins, Cam and PWR use DragIns. Other types first reset
  * the base grid to the origin and then use grid movement. SetChild installs the previewed object,
  * and the tray lookups mirror AttachBase but search under the first child.
@@ -16,6 +17,10 @@
     public ComCategory category;
     public GameObject accumulator;
     public bool cabinetNeedSnap;
+    // Keeps the preview at its current spot while this key is held; None turns the option off.
+    public KeyCode holdKey = KeyCode.None;
+    // Collider that was following on the previous frame, null if the cursor was parked.
+    private Collider lastFollowedCol;
     // 托盘，后面会用到
     private Transform tray;
 
@@ -31,7 +36,18 @@
 
     void Update()
     {
-        if (Follow && col != null)
+        bool following = Follow && col != null;
+        // A new preview gets one normal move first, so a key that is already down cannot leave it
+        // at the parking position.
+        bool hold = following && this.lastFollowedCol == col
+            && holdKey != KeyCode.None && Input.GetKey(holdKey);
+        this.lastFollowedCol = following ? col : null;
+        if (hold)
+        {
+            return;
+        }
+
+        if (following)
         {
             if (type == ComType.Power)
             {
